Order lines can only be added or removed one at a time, so a waiter's round of four items or a voided selection leaves the calling code to loop and discard every intermediate order. The direct restaurant order client should accept several lines for one order in a single call, for adding and for removing, and give back the final order. Existing single-line calls must behave as they do now.

AddLineAsync and RemoveLineAsync each take a single line and forward it to the service, which answers with the whole order. That suits a single tap, but not a round of items or a set of selected lines. The calling code has to write the loop itself, await each step and keep only the last order. That loop is easy to get subtly wrong, and it belongs next to the single-line calls it is made of.

I build both operations from the service calls already used here: one await after another, keeping the latest order. Starting them all together with Task.WhenAll would be shorter, but the edits target the same order, the service probably works against one shared data context, and there would be no clear last order to return. A batch operation on the service would be the other route, and the only one that could be atomic, but it is a larger change in another layer. So a failure part way leaves the earlier lines in place and the exception reaches the caller, exactly as with a hand-written loop. The comments need to say so, because the returned order is lost in that case and the screen has to reload.

Two input details matter. The sequence may be a live view over what the screen displays, and that can change while a call is awaited, so I copy it before the first call. For removal I also drop repeated ids, since asking for the same line twice probably makes the service fail on the second request. For adding I keep repeats, because two equal entries can be a legitimate double order. An empty sequence makes no service call, so there is no order to hand back. I return null there, meaning nothing changed and the caller keeps the order it has. Throwing would punish a harmless empty selection.

Take order 7 and line ids 3, 5, 3. Today a caller looping over them makes three RemoveLineAsync calls, the last one for a line that is already gone. With RemoveLinesAsync the service gets 3 and then 5, and the caller receives the order returned for 5. For three new items, AddLinesAsync makes three AddLineAsync calls in the given sequence and returns the third result.

The client is registered in the container as IRestaurantOrderApiClient, so screens that hold the interface do not get the new methods until it declares them; that is a separate step, and the registration keeps working meanwhile. The header comment says every call is forwarded with its arguments unchanged, so it needs the exception spelled out. Tests should pin the call sequence and the returned order, the single removal for a repeated id, null with no service call for empty input, and that a failure on the second line stops the third from being sent.

@@ -2,7 +2,8 @@
  * Connects the restaurant order screens to the order service in the same process, forwarding each
  * call with its arguments unchanged. Line and detail edits return the whole order as the service
  * builds it, so the caller receives the full order after each change. Settlement returns a sales
- * invoice result instead of an order.
+ * invoice result instead of an order. The methods that take several lines are the exception: they
+ * are built here from the single-line service calls, and only the last order is returned.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -28,11 +29,41 @@
     public Task<RestaurantOrderDto> AddLineAsync(int orderId, AddRestaurantOrderLineDto dto,
         CancellationToken ct = default) => _service.AddLineAsync(orderId, dto, ct);
 
+    /// <summary>
+    /// Adds the lines one after the other in the given sequence and returns the order as it stands
+    /// after the last one, or null when there are no lines. If a call fails, the lines added before
+    /// it stay on the order.
+    /// </summary>
+    public async Task<RestaurantOrderDto?> AddLinesAsync(int orderId, IEnumerable<AddRestaurantOrderLineDto> lines,
+        CancellationToken ct = default)
+    {
+        RestaurantOrderDto? order = null;
+        // Copied first, because the source may change while a call is awaited.
+        foreach (var line in lines.ToList())
+            order = await _service.AddLineAsync(orderId, line, ct);
+        return order;
+    }
+
     public Task<RestaurantOrderDto> UpdateLineAsync(int orderId, UpdateRestaurantOrderLineDto dto,
         CancellationToken ct = default) => _service.UpdateLineAsync(orderId, dto, ct);
 
     public Task<RestaurantOrderDto> RemoveLineAsync(int orderId, int lineId, CancellationToken ct = default)
         => _service.RemoveLineAsync(orderId, lineId, ct);
+
+    /// <summary>
+    /// Removes the lines one after the other and returns the order as it stands after the last one,
+    /// or null when there are no ids. A repeated id is removed once. If a call fails, the lines
+    /// removed before it stay removed.
+    /// </summary>
+    public async Task<RestaurantOrderDto?> RemoveLinesAsync(int orderId, IEnumerable<int> lineIds,
+        CancellationToken ct = default)
+    {
+        RestaurantOrderDto? order = null;
+        // Copied first, because the source may change while a call is awaited.
+        foreach (var lineId in lineIds.Distinct().ToList())
+            order = await _service.RemoveLineAsync(orderId, lineId, ct);
+        return order;
+    }
 
     /// <summary>
     /// There are two overloads for updating order details. This one takes the address, phone and
